On a touchable textured rect, every skin assignment recomputes the chip size from the new texture's height, so a chip size chosen by the caller is lost at the next skin change. This hurts rects that swap textures while in use, such as buttons with a pressed look: textures of different heights make the tiling jump in scale. Callers should be able to pin a chip size that survives skin changes, and later release it so that the size follows the current skin again. Rects that never ask for this must behave as they do today.

The Skin setter does two jobs at once. It hands the texture to the sprite, and then it sets ChipSize to value.height * ChipBias without asking whether anyone has chosen a size. ChipSize itself is a plain pass-through to aeItem, so a value written there holds only until the next skin arrives. Nothing in the class remembers that the caller wanted a particular size, and that missing memory is the real cause.

This matters because skins do change during use. TexturedRectButton assigns body.Skin when it goes to its push state, and again on MouseUp and MouseExited. If the two textures differ in height, the chip size changes with each press and release. The only workaround at present is to write ChipSize again after every skin assignment, which is awkward when the assignment happens inside a transition callback.

I want an explicit, optional setting: a nullable FixedChipSize, null by default. While it holds a value, that value is the chip size after each skin change; while it is null, the height times ChipBias rule applies. I considered making the ChipSize setter itself sticky, but that would silently alter what existing writers of ChipSize get on their next skin swap. A boolean meaning "leave the chip size alone" is the other candidate. It would keep whatever size happened to be current, and switching it off would restore nothing until another skin came along. A nullable value says both which size is wanted and whether one is wanted.

Releasing the pin has to take effect immediately, and for that I need the height of the current skin. Skin has no getter here, and I would rather not assume that aeItem can give the texture back, so the Skin setter records value.height in a small private field. One private method then picks between the fixed size and the height rule, and both the Skin setter and the new setter go through it. The two paths therefore cannot drift apart.

Take a ChipBias of 1 and a skin 64 high: ChipSize becomes 64. The caller writes ChipSize = 32 and then assigns a skin 128 high. Under the present lines the result is 128 and the 32 is gone. Under the new lines that same sequence still gives 128, because no fixed size was requested. If the caller sets FixedChipSize = 32 instead, ChipSize is 32 at once and is still 32 after the 128-high skin. Setting FixedChipSize to null then gives 128, the height of the skin now in place rather than that of the first one.

ChipBias keeps its present behaviour: writing it does not rescale anything by itself, and the new bias counts the next time the height rule is applied. While a size is fixed, the bias has no influence on the result, though it is still stored and is used on release. A direct write to ChipSize also still works while a size is fixed, but it is temporary, since the next skin brings the fixed value back. Assigning null when nothing is fixed also reapplies the height rule, so it discards a directly written ChipSize. These points are easy to trip over, so they belong in the property comments.

After disposal, the Skin setter returns early. The new setter should do the same, since it also ends up writing to the sprite. The comment in Dispose says that the flag serves only the Skin setter, which stops being true, so I have to correct it, and the summary at the top should mention the fixed size. A null texture still fails on value.height after the sprite has received it, exactly as now, and I leave that alone.

A test should pin down four things: the height rule with no fixed size, a fixed size surviving two skins of different heights, release using the latest skin's height and the current bias, and a write to FixedChipSize after Dispose leaving the sprite untouched. It should also check that an ordinary ChipSize write is still replaced by the next skin, since existing callers may rely on that.

@@ -2,7 +2,8 @@
  * Touchable form of the tiled rect. Touch-begin events from the touch area are forwarded as OnDown
  * with the touch as sender, and a self-transition on MouseOnDown keeps the sprite in its single
  * visible state. Size, skin and chip settings go to the base sprite as in TexturedRect, and the
- * skin setter does nothing once the rect is disposed.
+ * skin setter does nothing once the rect is disposed. The chip size follows the height of the skin
+ * unless FixedChipSize is set, in which case the fixed value survives skin changes.
  */
 using AE;
 using DraveBex;
@@ -74,8 +75,9 @@
                 // Returns early after Dispose, so assigning a skin then has no effect.
                 if (isDisposed) { return; }
                 aeWdigetCore.aeItem.Skin = value;
-                // Chip size is the texture height times the current ChipBias.
-                ChipSize = value.height * ChipBias;
+                // Remembered so that the chip size can be derived again when FixedChipSize is released.
+                skinHeight = value.height;
+                ApplyChipSize();
             }
         }
 
@@ -87,6 +89,36 @@
             get { return aeWdigetCore.aeItem.ChipSize; }
             set{ aeWdigetCore.aeItem.ChipSize = value; }
         }
+
+        // Height of the skin assigned last.
+        private int skinHeight = 0;
+        private float? fixedChipSize = null;
+
+        /// <summary>
+        /// スキンを変更しても維持されるチップサイズ。　nullの場合はスキンの高さとChipBiasから決まる。
+        /// </summary>
+        /// <remarks>
+        /// A value written directly to ChipSize lasts only until the next skin is assigned.
+        /// Assigning null here returns to the size derived from the current skin at once.
+        /// </remarks>
+        public float? FixedChipSize {
+            get { return fixedChipSize; }
+            set {
+                // Same rule as Skin: no effect after Dispose.
+                if (isDisposed) { return; }
+                fixedChipSize = value;
+                ApplyChipSize();
+            }
+        }
+
+        private void ApplyChipSize() {
+            // Without a fixed size, chip size is the texture height times the current ChipBias.
+            ChipSize = fixedChipSize.HasValue ? fixedChipSize.Value : skinHeight * ChipBias;
+        }
+
+        /// <summary>
+        /// スキンの高さに掛ける倍率。　次にチップサイズが計算される時に反映され、FixedChipSize設定中は使われない。
+        /// </summary>
         public float ChipBias {
             get { return aeWdigetCore.aeItem.ChipBias; }
             set{ aeWdigetCore.aeItem.ChipBias = value; }
@@ -96,7 +128,8 @@
         private bool isDisposed = false;
         public override void Dispose()
         {
-            // base.Dispose runs on every call. The flag only records disposal for the Skin setter.
+            // base.Dispose runs on every call. The flag only records disposal for the Skin and
+            // FixedChipSize setters.
             base.Dispose();
             if (isDisposed) { return; }
             isDisposed = true;
